Converting a time back to its six-byte stamp can silently produce wrong bytes. A time before 1984-01-01, or later than the last day a 16-bit day count can hold, is written as some other time instead of being refused. Such times should fail the contract check with a message giving the received time and the accepted range. A time just before midnight must always count towards its own day. Both directions should also give the same results whatever the byte order of the host. The stamp layout and results for ordinary times must not change.

The stamp is small: four bytes of milliseconds, then two bytes of days, each with the high byte first. Reverse gets there by subtracting 1984-01-01 from the time and casting the difference to the field types. Nothing between the subtraction and the casts asks whether the difference fits, and that is the main problem. A device or data consumer receiving the six bytes has no way to know that they describe a different time from the one passed in.

Take 1983-12-31 12:00. The span is minus half a day, TotalDays is -0.5, and the cast to ushort truncates that to 0. Subtracting zero days leaves -43,200,000 milliseconds, which is then cast to uint. C# leaves the result of such a floating-point cast unspecified in an unchecked context, so the millisecond field holds whatever the runtime yields. The stamp claims day 0 in any case, and the caller gets an ordinary ByteArrayValue with no sign of trouble.

The other end fails in the same way. A ushort reaches 65535, and 65535 days after the reference day is 2163-06-06. Midnight at the start of 2163-06-07 is day 65536, which does not fit. If the cast wraps to 0, the subtraction removes nothing and the millisecond value is far beyond what a uint holds. That date is remote for a real clock, but a default or corrupted date can land anywhere, and the early end is easy to hit with an unset date.

Rejecting these times is better than clamping them. Clamping to day 0 or day 65535 still yields a valid-looking stamp for the wrong moment, which is precisely what has to stop. The class already states its input requirements through DbC.Require, as the length check in Forward does, so I use the same call and the same message shape, with what was received and what was expected. Nobody can rely sensibly on the present bytes for such input, because part of them is unspecified.

I express the range as two moments: the reference day itself, and the first midnight past the last countable day, computed as the reference day plus ushort.MaxValue + 1 days. The lower bound is inclusive and the upper one exclusive. That accepts the whole of the last day, including its final tick, without a "last valid time" constant that somebody has to get right to the fraction. Deriving the end from ushort.MaxValue also ties the limit to the width of the field and not to a date worked out by hand.

The check alone is not quite enough, because the day count comes from TotalDays, which is a double. Far from the reference day a double cannot tell the last tick before midnight from midnight, so the value can round up to the next whole day. On the last accepted day, 23:59:59.9999999 can come out as 65536, which no longer fits even though the time passes the range check. TimeSpan.Days is an integer taken from the ticks, so I use it instead. The visible effect is confined to times within a hair of midnight: they now stay on their own day with 86,399,999 milliseconds.

The second weakness is byte order. Forward reverses the bytes by hand and gives them to BitConverter, and Reverse calls GetBytes followed by Array.Reverse. Both are right only when the host is little-endian, as the comment in Forward itself admits. On a big-endian host the reversal puts the bytes in the wrong order. One remedy is to test BitConverter.IsLittleEndian before each reversal, but that adds a branch in four spots which most machines never exercise.

Shifting avoids the question altogether. Reading accumulates each byte into a uint by moving the earlier ones up eight bits, and writing peels off the low byte from the end of the field backwards. Neither operation knows how the host stores numbers. One reader and one writer, each taking an offset and a length, serve both fields, so Forward and Reverse state the same layout in the same terms and the temporary arrays go away.

The reader takes the ByteArrayValue and indexes its Value, just as Forward does now, so I make no new assumption about the type behind that property. The four-byte read fills the uint exactly, and the two-byte read can never exceed 65535, so the cast to ushort in Forward is safe. EDDTime still receives a uint and a ushort, in the same order.

For ordinary input the outcome is identical. The moment 1.5 days after the reference day, 1985 aside, is 1984-01-02 12:00: today it gives day 1 and 43,200,000 milliseconds, hence 02 93 2E 00 00 01, and the new arithmetic gives the same six bytes. Fed to Forward, those bytes produce 43,200,000 and 1 both before and after. By contrast, 1983-12-31 12:00 now fails with a message naming 1983-12-31T12:00:00 and the range from 1984-01-01T00:00:00 to before 2163-06-07T00:00:00.

I leave one thing in Forward alone on purpose. A millisecond count larger than a day is passed on as read today, and a device might send one, so refusing it would change what incoming data does. The request concerns stamps being written, not tolerance for stamps being read. The filter visitors pick this class by its type alone, and neither its name nor its public members change, so they are unaffected.

Tests should pin the known stamp in both directions, then the edges: exactly 1984-01-01 gives six zero bytes, one tick earlier fails, the last tick of 2163-06-06 gives day bytes FF FF with 86,399,999 milliseconds, and the following midnight fails. A stamp whose bytes all differ is worth adding for Forward, since it catches any swapped byte. The host-order part is hard to exercise on a usual build machine, but with no BitConverter call left in the conversion there is nothing host-dependent to test.

@@ -3,6 +3,8 @@
  * within a day, followed by a big-endian 16-bit day count. Forward reads both counts and passes
  * them to EDDTime. Reverse accepts either an EDDTime or an EDDDateAndTime, measures its time from
  * a fixed reference day and splits the result into whole days and milliseconds within the day.
+ * Reverse rejects a time before the reference day or beyond the last day the 16-bit count can
+ * hold. Neither direction depends on the byte order of the host.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 {
     public sealed class ByteArrayToEDDTime : FilterBase
     {
+        #region Constants
+
+        // Day 0 of the day count.
+        private static readonly DateTime ReferenceDay = new DateTime(1984, 1, 1);
+        // First moment after the last day the 16-bit day count can hold.
+        private static readonly DateTime RangeEnd = ReferenceDay.AddDays(ushort.MaxValue + 1);
+
+        #endregion
         #region Public methods
 
         ///<summary>
@@ -30,24 +40,17 @@
             DbC.Require(this, byteArrayValue.Length == 6, "Forward: byte array length incorrect (ByteArrayToEDDTime)." + 
                 " Received: " + byteArrayValue.Length + " Expected: 6");
 
-            byte[] tempArray = new byte[4];
-            for(int n=0; n<4; n++)
-            {
-                // The first four bytes are reversed so BitConverter reads the big-endian
-                // millisecond count correctly on a little-endian host.
-                tempArray[n] = byteArrayValue.Value[3-n];    
-            }
-            uint totalMilliseconds = BitConverter.ToUInt32(tempArray, 0);
-            tempArray = new byte[2];
-            // Bytes 4 and 5 are swapped to read the big-endian day count.
-            tempArray[0] = byteArrayValue.Value[5]; tempArray[1] = byteArrayValue.Value[4];
-            ushort totalDays = BitConverter.ToUInt16(tempArray, 0);
+            // Bytes 0 to 3 hold the millisecond count, bytes 4 and 5 the day count.
+            uint totalMilliseconds = ReadBigEndian(byteArrayValue, 0, 4);
+            ushort totalDays = (ushort)ReadBigEndian(byteArrayValue, 4, 2);
             // The millisecond and day counts are passed on as read; no reference day is added
             // here.
             return new EDDTime(totalMilliseconds, totalDays);
         }
         ///<summary>
-        /// Reverse conversion
+        /// Reverse conversion. The time must not lie before the reference day 1984-01-01 and its
+        /// day count must fit into 16 bits; any other time fails the contract check, because the
+        /// time stamp cannot express it.
         ///</summary>
         public override BrinoLinValue Reverse(BrinoLinValue value)
         {
@@ -78,25 +81,54 @@
             DateTime ddd = new DateTime(ticks);
             // Time is measured from the fixed reference day, so a value 1.5 days after it gives
             // totalDays 1 with 43,200,000 ms left.
-            TimeSpan span = ddd.Subtract(new DateTime(1984,1,1));
-            ushort totalDays = (ushort)span.TotalDays;
+            TimeSpan span = ddd.Subtract(ReferenceDay);
+            // Outside this range the day count does not fit its field and the bytes would stand
+            // for another time.
+            DbC.Require(this, ddd >= ReferenceDay && ddd < RangeEnd, "Reverse: time out of range (ByteArrayToEDDTime)." +
+                " Received: " + ddd.ToString("s") + " Expected: from " + ReferenceDay.ToString("s") +
+                " to before " + RangeEnd.ToString("s"));
+            // Days is a whole number, unlike TotalDays, which can round the last instant before
+            // midnight up to the next day.
+            ushort totalDays = (ushort)span.Days;
             // Subtracting the whole days leaves only the time within the last day for the
             // millisecond field.
             span = span.Subtract(new TimeSpan(totalDays,0,0,0));
             uint milliSecondsInDay = (uint)span.TotalMilliseconds;
 
-            byte[] tempArray = BitConverter.GetBytes(milliSecondsInDay);
-            Array.Reverse(tempArray);
-            byte[] tempDays = BitConverter.GetBytes(totalDays);
-            Array.Reverse(tempDays);
-
             // The layout matches Forward, with milliseconds at offset 0 and days at offset 4, so
             // the example above becomes 02 93 2E 00 00 01.
             byte[] bytes = new byte[6];
-            tempArray.CopyTo(bytes, 0);
-            tempDays.CopyTo(bytes, 4);
+            WriteBigEndian(milliSecondsInDay, bytes, 0, 4);
+            WriteBigEndian(totalDays, bytes, 4, 2);
 
             return new ByteArrayValue(bytes);
+        }
+        #endregion
+        #region Private methods
+
+        ///<summary>
+        /// Reads an unsigned number of up to four bytes, most significant byte first
+        ///</summary>
+        private static uint ReadBigEndian(ByteArrayValue source, int offset, int length)
+        {
+            uint number = 0;
+            for (int n = 0; n < length; n++)
+            {
+                number = (number << 8) | source.Value[offset + n];
+            }
+            return number;
+        }
+        ///<summary>
+        /// Writes the low bytes of an unsigned number, most significant byte first
+        ///</summary>
+        private static void WriteBigEndian(uint number, byte[] target, int offset, int length)
+        {
+            // The lowest byte goes to the end of the field, so the field is filled backwards.
+            for (int n = length - 1; n >= 0; n--)
+            {
+                target[offset + n] = (byte)(number & 0xFF);
+                number >>= 8;
+            }
         }
         #endregion
         #region Properties
